In endless mode the map only ever grows. Each time the camera nears the end, another chunk is instantiated under Map, and no earlier chunk is ever removed. On a long run, hundreds of chunks with their renderers and colliders pile up far behind the player, and memory and per-frame cost keep rising for as long as the run lasts.

Chunks the camera has clearly left behind should be removed as new ones are added. The revive points that were registered for those chunks must stay valid, and removal must never happen close to the camera.

Today, CreateEndlessMap has two phases. When endlessChunkList is empty it places three chunks. After that, every call draws one new index that differs from the previous two and passes it to CreateEndlessChunk. That method instantiates the Chunk_N prefab under MapContent and moves it to the previous chunk's End. It then stores the new End position in endlessPreChunkEndPos, appends the End transform to endlessTrans, and hands the chunk's RevivePoints child to ReviveMgr. Nothing anywhere in the file calls Destroy, so every chunk that was ever created stays in the scene.

The camera script calls CreateEndlessMap whenever its x plus 10 exceeds mapEndPos, so the number of calls grows with the distance travelled. After a hundred such calls there are 103 chunk objects under Map. Only the last two or three are anywhere near the player. endlessTrans already holds the End of each chunk in placement order, but nothing reads it. It is exactly the bookkeeping a cleanup needs.

I want chunks to be removed when a new one is appended. The removal test should be positional rather than a fixed count, because chunk lengths differ and a count alone could remove a chunk that is still on screen. The only position I reliably know at call time is mapEndPos. Since the camera script calls in when the camera's x plus 10 first passes it, the camera is then roughly 10 units left of the current map end. So I compute a line at mapEndPos minus a new constant, endlessRecycleDistance, set to 40. Any chunk whose End x is not greater than that line is removed. That puts the removed chunk's right edge about 30 units behind the camera's centre. That is probably well beyond half the view width in this side-scroller, but the view width should be checked against the camera settings.

I also keep a floor, endlessMinLiveChunks, set to 2. The scan never removes the two newest existing chunks, whatever their positions. Together with the chunk about to be appended, at least three chunks are always live. This protects against unusually long chunks, where the line could otherwise overtake a chunk the player is still crossing.

The cleanup runs only in the else branch of CreateEndlessMap, just before the new index is recorded. It uses the map end before the new chunk is added. Running it before the append rather than after keeps the line tied to where the camera actually is. If it ran after the append, the new chunk's length would push the line forward. Calling it from CreateEndlessChunk would be wrong too. During the initial three placements, a long second chunk could push the line past the first chunk's End while the camera is still at the start, and the first chunk would vanish in front of the player.

Revive points are the delicate part. Each chunk's RevivePoints transform was passed to ReviveMgr.AddEndlessRevivePoints. ReviveMgr probably keeps references to those transforms or to their children. Destroying the whole chunk would turn those references into destroyed objects, and reading their position would then throw. Changing ReviveMgr is out of scope here, so before destroying a chunk I move its RevivePoints child under a holder transform created in Awake beneath MapContent. I reparent with worldPositionStays set to true so every point keeps its exact world position. These points are probably empty markers, so keeping them costs almost nothing compared with the chunk's geometry.

Destroy in Unity is deferred to the end of the frame, but SetParent takes effect immediately. The detached RevivePoints is therefore no longer a descendant of the chunk when the destroy runs, and it survives. The chunk root is the End transform's parent, because End is found as a direct child with FindChild. So endlessTrans is enough to reach the root, and I need no second list.

The scan walks endlessTrans from the front. Chunks are laid strictly left to right, each starting at the previous End, so their End x values increase along the list. The first chunk whose End is still right of the line therefore ends the scan. An entry that is already null is removed from the list and skipped. That happens if a chunk was destroyed by something else, since Unity's equality treats destroyed objects as null. A stale entry then cannot block all later cleanup.

Here is an example with hypothetical numbers. Assume every chunk has its End at local x 20, and the first chunk sits at -2.5. After the initial placement the Ends are at 17.5, 37.5 and 57.5. The camera reaches 47.5 and CreateEndlessMap is called. Under the present code a fourth chunk ending at 77.5 is added and all four stay. Under the new code the line is 57.5 minus 40, which is 17.5. There are three chunks, more than the minimum of two. The oldest End at 17.5 is not greater than 17.5, so that chunk is removed and its revive points move to the holder. The next End at 37.5 is greater than the line, so the scan stops, and the new chunk is appended. At the next call, with the camera near 67.5, the line is 37.5 and the second chunk goes. With chunks of that length, three chunks stay live indefinitely instead of the count rising by one per call.

What does not change: mapEndPos still returns the last End x. The chunk selection logic and placement at -2.5 or at the previous End are untouched. ReviveMgr still receives every chunk's revive points at creation. Level mode never reaches this code. The camera script's two uses behave exactly as before. The only visible difference is that old chunk objects disappear from under Map, and a RecycledRevivePoints object appears there holding detached revive points.

endlessChunkList keeps growing as a list of ints. Its growth is negligible, and its emptiness is what CreateEndlessMap and CreateLevelMap test, so I leave it alone. The isFirst argument is also left as it is, because nothing in this cleanup depends on it. The header comment and the endlessTrans declaration need updated wording, because the file's description of what it keeps alive is no longer accurate.

A play-mode test should drive CreateEndlessMap repeatedly with chunks of known length. It should assert that the child count of Map stays bounded. It should check that the oldest remaining End is always right of the line computed from the previous map end, and that the two newest existing chunks survive even when the line lies right of them. It should also check that every transform passed to AddEndlessRevivePoints is still alive and at its original world position after its chunk is destroyed.

@@ -4,7 +4,9 @@
  * distance on TimeCtrl and registers its revive points. Endless mode lays Chunk_N prefabs end to
  * end, each starting at the previous chunk's End child, and registers each chunk's revive points
  * with ReviveMgr. CreateEndlessMap is public so that more chunks can be appended later. All pieces
- * are parented under a Map object created in Awake.
+ * are parented under a Map object created in Awake. Whenever a later endless chunk is appended,
+ * older chunks whose End lies far enough behind the map end are destroyed; their revive points
+ * are first moved under Map so that the references held by ReviveMgr stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     /// </summary>
     private const int endlessInitChunkNum = 3;
     private const int endlessChunkNum = 7;
+
+    /// <summary>
+    /// When a later chunk is appended, every older chunk whose End x is at most the current map
+    /// end minus this distance is destroyed. The camera asks for a new chunk once it comes within
+    /// 10 of the map end, so a destroyed chunk ends about 30 units behind the camera.
+    /// </summary>
+    private const float endlessRecycleDistance = 40f;
+
+    /// <summary>
+    /// The newest existing chunks that are never destroyed, whatever their position, so that
+    /// unusually long chunks cannot be removed while the player is still on them.
+    /// </summary>
+    private const int endlessMinLiveChunks = 2;
     #endregion
 
     #region 骨骼节点
@@ -52,7 +67,15 @@
     #region 无尽模式骨骼节点
     private List<int> endlessChunkList = new List<int>();
 
+    /// <summary>
+    /// End child of every live chunk, oldest first; the chunk root is its parent.
+    /// </summary>
     private List<Transform> endlessTrans = new List<Transform>();
+
+    /// <summary>
+    /// Holds the revive points of destroyed chunks at their original world positions.
+    /// </summary>
+    private Transform recycledRevivePoints;
     #endregion
 
     #region MonoBehaviour方法
@@ -65,6 +88,11 @@
         GameObject tmpGO = new GameObject();
         tmpGO.name = "Map";
         MapContent = tmpGO.transform;
+
+        GameObject tmpReviveGO = new GameObject();
+        tmpReviveGO.name = "RecycledRevivePoints";
+        recycledRevivePoints = tmpReviveGO.transform;
+        recycledRevivePoints.SetParent(MapContent, false);
     }
 
     void Start()
@@ -151,6 +179,10 @@
                 tmp_index = UnityEngine.Random.Range(0, endlessChunkNum);
             }
 
+            // Measured from the map end before the new chunk is added, which is where the camera
+            // has just arrived; the initial chunks are never recycled here.
+            RecycleEndlessChunks(mapEndPos - endlessRecycleDistance);
+
             endlessChunkList.Add(tmp_index);
             CreateEndlessChunk(tmp_index);//按照随机下来的数，依次加载数字为该数字的地图                               
         }
@@ -176,8 +208,48 @@
         }
         endlessPreChunkEndPos = tempChunkObj.transform.FindChild("End").position;
 
+        // The End transform stays in endlessTrans until its chunk is recycled.
         endlessTrans.Add(tempChunkObj.transform.FindChild("End"));
         ReviveMgr.instance.AddEndlessRevivePoints(tempChunkObj.transform.FindChild("RevivePoints"));
     }
+
+    /// <summary>
+    /// Destroys the oldest chunks whose End x is not greater than recycleLine, always keeping the
+    /// newest endlessMinLiveChunks chunks.
+    /// </summary>
+    /// <param name="recycleLine">x below or at which a chunk's End counts as left behind</param>
+    private void RecycleEndlessChunks(float recycleLine)
+    {
+        while (endlessTrans.Count > endlessMinLiveChunks)
+        {
+            Transform oldestEnd = endlessTrans[0];
+            // Chunks are laid left to right, so the first one still ahead of the line ends the scan.
+            if (oldestEnd != null && oldestEnd.position.x > recycleLine)
+            {
+                break;
+            }
+
+            endlessTrans.RemoveAt(0);
+            if (oldestEnd != null)
+            {
+                DestroyEndlessChunk(oldestEnd.parent.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys one chunk after moving its revive points out of it.
+    /// </summary>
+    /// <param name="chunk">chunk root</param>
+    private void DestroyEndlessChunk(GameObject chunk)
+    {
+        Transform revivePoints = chunk.transform.FindChild("RevivePoints");
+        if (revivePoints != null)
+        {
+            // ReviveMgr still holds these points, so keep them alive at the same world position.
+            revivePoints.SetParent(recycledRevivePoints, true);
+        }
+        Destroy(chunk);
+    }
     #endregion
 }
